The player can still jump while movement is blocked. When `Player.CanMove` is false, or while a menu is open, walking and turning are ignored, but pressing the jump button still launches the character. Space is the usual jump button and is easily pressed inside a challenge or menu, so the character hops around behind the interface.

A related problem: if the button is still held at the moment a menu closes, the player jumps on that very frame. While control is blocked, jumping should be ignored like any other movement. A press that began while blocked should not turn into a jump once control returns.

Every frame, `Update` builds a horizontal input value from the arrow keys and applies turning. Both happen only inside `if (CanMove)` and a nested check that `InterfaceManager.Instance.OpenMenu` is null. After that block it computes `moveDirection` and then checks `Input.GetButton("Jump") && controller.isGrounded` with no reference to either condition. The comment above `input` even admits that jumping and gravity still run. `DetectionUI` sets `Player.CanMove` to false and back to true, probably to freeze the player during a detection phase. That freeze is incomplete today: the player stays in place horizontally but can still go straight up.

Gravity is a different case from jumping and should keep running. A player who is blocked while in the air should still land rather than hang, and the line that subtracts `gravity * Time.deltaTime` stays as it is. What needs gating is the jump alone, because it is the only other thing driven by player input.

The obvious fix is to add `CanMove` and the menu check to the jump condition. Repeating the nested structure for that would be clumsy. So I compute the condition once at the top of `Update` as a local `canControl = CanMove && InterfaceManager.Instance.OpenMenu == null`. The arrow-key block runs under a single `if (canControl)` and the jump check uses the same flag. Keeping `CanMove` first in the `&&` preserves today's short-circuit: the interface manager is still not touched while `CanMove` is false. Flattening the two ifs into one re-indents the arrow-key code, but its behaviour is identical. Up and down still cancel out when both are held, and turning is still scaled by `Time.deltaTime`.

Gating alone leaves a gap. `GetButton` reports the button as held on every frame, not just the first. Suppose the player presses Space in a challenge and the menu closes on that frame or soon after while Space is still down. On the first frame where `canControl` is true, the grounded check passes and the character jumps. That is the same symptom the task describes, just delayed. I considered switching to `GetButtonDown`, but that changes normal play. A press that lands on a frame where `isGrounded` happens to be false, for example on a slope, would be lost, and holding the button to hop repeatedly would stop working. Those are gameplay changes nobody asked for.

Instead I remember whether the jump button is being held while control is blocked, in a private field `jumpHeldWhileBlocked`. While `canControl` is false, the field simply mirrors `Input.GetButton("Jump")`. Once control is back, it is cleared on the first frame the button is up. The jump check then requires `!jumpHeldWhileBlocked` as well. A press that started while blocked never turns into a jump, and any fresh press after release behaves exactly as today, held-button repeat included. If the player presses and releases while still blocked, the field is already false by the time control returns. The field starts as false, so a freshly started Player is unaffected. `Start` still resets the static `CanMove` to true as before.

Take an example with `jumpForce` at 10, `gravity` at 20 and a frame of 0.02 seconds. The player is grounded, `CanMove` is false and Space is held. Today `moveDirection.y` becomes 10 and then 10 minus 0.4, so 9.6, and the character leaves the ground. With the new lines the jump branch is skipped and `y` ends at -0.4, which just keeps the controller pressed to the ground. In a second case, a menu closes while Space is still held. Today the first free frame again gives 9.6. Now `jumpHeldWhileBlocked` is still true, so `y` stays at -0.4 until the player releases and presses again.

Two comments have to follow. The comment above `input` currently says jumping still runs while blocked, which becomes false. I rewrite it to say that walking, turning and jumping need control, and that gravity keeps running. The summary on `CanMove` says only that it is static and reset in `Start`. Since `DetectionUI` relies on it to freeze the player, I add that while it is false the player can neither walk, turn nor jump. The French comment on the jump line stays attached to that line.

Nothing else changes for callers. `CanMove` keeps its name, type and static nature, so the two assignments in `DetectionUI` compile and behave as before, now also stopping jumps. The scene setup that adds a Player and assigns `Kim` is unaffected, and `OnTriggerEnter` is untouched. Horizontal speed, turn rate and the way airborne vertical speed carries between frames stay the same.

A play-mode test should pin down three cases. With `CanMove` false and Jump held on the ground, the vertical position must not rise. With Jump held across the frame where `CanMove` returns to true, there must be no jump until the button is released and pressed again. With control free throughout, holding Jump must still make the player jump on landing as it does today.

@@ -10,7 +10,13 @@
     public KIMGame Kim;
     private CharacterController controller;
     /// <summary>
+    /// True while the jump button is still held from a moment when control was blocked, so that
+    /// a press made in a menu does not make the player jump once the menu closes.
+    /// </summary>
+    private bool jumpHeldWhileBlocked;
+    /// <summary>
     /// Static, so every Player shares it, and each Player's Start sets it back to true.
+    /// While false, the player can neither walk, turn nor jump.
     /// </summary>
     public static bool CanMove;
 
@@ -22,42 +28,51 @@
 
     void Update()
     {
-        // Stays zero while movement is blocked or a menu is open. Jumping and gravity below still
-        // run.
+        // Walking, turning and jumping are only read while movement is allowed and no menu is
+        // open. Gravity below still runs, so a blocked player still falls.
+        bool canControl = CanMove && InterfaceManager.Instance.OpenMenu == null;
+
+        // Stays zero while control is blocked.
         float input = 0;
 
-        if (CanMove)
+        if (canControl)
         {
-            if (InterfaceManager.Instance.OpenMenu == null)
+            // Holding both arrows cancels out to no movement.
+            if (Input.GetKey(KeyCode.UpArrow))
             {
-                // Holding both arrows cancels out to no movement.
-                if (Input.GetKey(KeyCode.UpArrow))
-                {
-                    input++;
-                }
-                if (Input.GetKey(KeyCode.DownArrow))
-                {
-                    input--;
-                }
+                input++;
+            }
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                input--;
+            }
 
-                if (Input.GetKey(KeyCode.RightArrow))
-                {
-                    // Scaled by deltaTime, so turnSpeed 20 turns 20 degrees per second while the
-                    // key is held.
-                    transform.Rotate(new Vector3(0, turnSpeed, 0) * Time.deltaTime);
-                }
-                if (Input.GetKey(KeyCode.LeftArrow))
-                {
-                    transform.Rotate(new Vector3(0, -turnSpeed, 0) * Time.deltaTime);
-                }
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                // Scaled by deltaTime, so turnSpeed 20 turns 20 degrees per second while the
+                // key is held.
+                transform.Rotate(new Vector3(0, turnSpeed, 0) * Time.deltaTime);
             }
-            
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                transform.Rotate(new Vector3(0, -turnSpeed, 0) * Time.deltaTime);
+            }
         }
 
         // The vertical speed is kept from frame to frame while in the air, so jumps and falls last.
         moveDirection = transform.rotation * Vector3.forward * speed * input + (controller.isGrounded ? Vector3.zero : Vector3.up * moveDirection.y);
 
-        if (Input.GetButton("Jump") && controller.isGrounded) //S'i on appuye sur espace et que on est au sol
+        if (!canControl)
+        {
+            // A press made while blocked, e.g. in a menu, is remembered until it is released.
+            jumpHeldWhileBlocked = Input.GetButton("Jump");
+        }
+        else if (!Input.GetButton("Jump"))
+        {
+            jumpHeldWhileBlocked = false;
+        }
+
+        if (canControl && !jumpHeldWhileBlocked && Input.GetButton("Jump") && controller.isGrounded) //S'i on appuye sur espace et que on est au sol
         {
             moveDirection.y = jumpForce; //Applique la force du saut
         }
